InitializeDatabase in the medicine database does two jobs in one body: it numbers every medicine, then walks cures, medicines and prerequisites in a three-deep nest to find one uninitialized entry. GetMedicineDatabaseEntry also buries a simple lookup by type inside a loop, with its null result far from the condition that causes it. Please simplify both so that each rule can be read on its own. Behaviour must stay exactly as it is: same references, same true or false result, same first match by type, null for an unknown type, and an exception for an id outside the list.

InitializeDatabase makes two passes over cures. The first gives each medicine its reference through SetRef, using the cure's type and the medicine's position in the list. The second goes through every cure, every medicine and every prerequisite, and returns false as soon as it meets a prerequisite whose medicine is set but not initialized. Both passes are correct, but the second has one meaningful condition sitting under three foreach levels, and two of those levels exist only to reach each medicine.

The numbering pass has a different awkwardness. The database reaches into a cure for its medicines and its type just to hand them back to the medicines of that same cure. Everything that loop needs belongs to CureTypeInfo, so I want it there, as SetMedicineRefs. The database then only says that each cure numbers its own medicines. I make the method internal, since only the initialization has a reason to call it and the type's public surface need not grow.

For the check, I flatten cures into their medicines with SelectMany and ask whether All of them satisfy HasInitializedPrerequisites, a private static helper that holds the remaining loop and the original condition. SelectMany yields medicines in the same cure-then-list order as the nested loops, and All stops at the first failure, so the early exit survives. I could flatten the prerequisites as well and finish in a single expression, but a named predicate about one medicine reads better, and a plain foreach asks nothing new of the Prerequisities collection. This needs System.Linq, which ResourcesHolder already appears to rely on for the same cures list.

The two passes must not be folded into one. A medicine can have a prerequisite that comes later in its own list or belongs to a later cure, and checking it while numbering is still under way could report it as uninitialized. The comment above the first loop says this, and it remains true because the foreach calling SetMedicineRefs finishes before the query begins. The query is also consumed on the spot by All, so no deferred evaluation leaks out of the method.

Take one cure with medicines A and B, where A requires B and B requires C, and C sits in no list and has never been initialized. Today A gets index 0 and B gets index 1, A's prerequisite should pass because B has just been given its reference, and then C makes the method return false. With the new code SetMedicineRefs assigns the same 0 and 1, the predicate accepts A and rejects B, and All returns false. If B's prerequisite has a null medicine instead, it is skipped both ways and the result is true.

In GetMedicineDatabaseEntry the loop is a hand-written find, so I use the list's own Find, which also returns the first match. A conditional then puts the two outcomes side by side: null when no cure has the type, otherwise the entry at id. For a cure with two medicines, id 1 gives the second medicine before and after, and id 2 still throws from the list indexer. A type that no cure carries still gives null. The comment explaining this contract stays next to the line it describes.

ResourcesHolder indexes cures directly by the integer value of the type, which makes it tempting to do the same here. I don't, because the present lookup matches on the type field and works whatever the list order, whereas direct indexing could throw or return a medicine of another type if the serialized list ever differed from the enum. Find does allocate a small closure per call, which I accept for a lookup of this kind; whether anything calls it every frame still has to be checked.

Tests should pin down the numbering across at least two cures, a prerequisite that points forward to a later cure, a null prerequisite medicine, and an uninitialized one giving false. For the lookup they should cover a valid id, an id equal to the list's count, which must throw, and a missing type, which must return null. All of these should pass against the present code too, since nothing a caller sees is meant to change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Hospital;
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     public string name
     {
         get { return type.ToString(); }
+    }
+
+    // Stamps each medicine with this cure's type and its own index in the list.
+    internal void SetMedicineRefs()
+    {
+        for (var index = 0; index < medicines.Count; index++)
+        {
+            medicines[index].SetRef(type, index);
+        }
     }
 }
 
@@ -55,23 +65,18 @@
         // depend on list order.
         foreach (var cure in cures)
         {
-            for (var index = 0; index < cure.medicines.Count; index++)
+            cure.SetMedicineRefs();
+        }
+        return cures.SelectMany(x => x.medicines).All(HasInitializedPrerequisites);
+    }
+
+    private static bool HasInitializedPrerequisites(MedicineDatabaseEntry med)
+    {
+        foreach (var preq in med.Prerequisities)
+        {
+            if (preq.medicine != null && !preq.medicine.IsInitialized())
             {
-                var med = cure.medicines[index];
-                med.SetRef(cure.type, index);
-            }
-        }
-        foreach (var cure in cures)
-        {
-            foreach (var med in cure.medicines)
-            {
-                foreach (var preq in med.Prerequisities)
-                {
-                    if (preq.medicine != null && !preq.medicine.IsInitialized())
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
         }
         return true;
@@ -79,15 +84,9 @@
 
     public MedicineDatabaseEntry GetMedicineDatabaseEntry(MedicineType medicineType, int id)
     {
-        foreach (var cure in cures)
-        {
-            if (cure.type == medicineType)
-            {
-                // The id is a list index, so an id outside the list throws; null comes back only
-                // when no cure has the type.
-                return cure.medicines[id];
-            }
-        }
-        return null;
+        var cure = cures.Find(x => x.type == medicineType);
+        // The id is a list index, so an id outside the list throws; null comes back only
+        // when no cure has the type.
+        return cure == null ? null : cure.medicines[id];
     }
 }
